A hero that dies in the middle of a fight keeps fighting. Death disables the NavMesh agent and sets the Dead state, but any running chase or attack coroutine carries on. It can land its hit, queue bonus hits and start a new swing, which puts the hero back into the Attack state and sets a destination on the disabled agent. A second call to BattleStart also starts a parallel attack chain. Combat should run as one loop per hero that ends cleanly on death or when no enemy is left. Chasing should show the Find state.

The hero's combat today is a chain of coroutines that restart each other. Find computes the distance, sets `_Agent.destination`, yields one frame and then calls `StartCoroutine("Find")` again. Attack waits 30% of the clip, calls AttackDamage, waits out the rest of the clip and calls AttackEnd. AttackEnd calls BattleStart, which calls AttackStart. AttackStart starts "Attack" again, or starts "Find" when the target is out of range. No single object represents "this hero is fighting". Each step only knows to start the next one.

The trouble shows at death. DeadStart sets `_Agent.enabled = false`, calls `SetState(NPCState.Dead)`, calls `RemoveHero` and invokes Dead after 2.0 seconds. It stops none of the coroutines. Suppose the Attack clip is 1.0 seconds long and a monster kills the hero 0.2 seconds into a swing. At 0.3 seconds AttackDamage still runs. The enemy is alive and in range, so the dead hero deals full damage and restarts BonusAttack, which lands `GetAttributeValue(0, 0)` half-damage hits at 0.1-second intervals. At 1.0 seconds AttackEnd calls BattleStart. AttackCheck is still true because it only looks at the enemy, so AttackStart assigns `_Agent.destination` on a disabled agent, which Unity probably rejects with an error. It also calls `SetState(NPCState.Attack)`, overwriting Dead, and starts another swing. The corpse fights for roughly another two seconds until Dead destroys it. If the hero dies while chasing, the Find coroutine keeps setting destinations on the disabled agent every frame.

A second weakness comes from the same design. BattleStart has no idea whether a chain is already running. If anything calls it while the hero is mid-swing, a second Attack chain starts next to the first, and the hero attacks twice per clip from then on. A third, smaller one: when AttackStart finds the target out of range it starts "Find" without setting the Find state, so a hero chasing a monster that stepped away stays in the Attack state while it runs.

I could patch each hop with a death check, for example in AttackEnd, in Find and in AttackDamage. That spreads one rule over four places and still leaves the re-entry problem. I could also call StopAllCoroutines in DeadStart. But that would cut any coroutine the base Unit class might run for this object, and nothing in this class tells me what those are. So I prefer to rebuild the combat as one named loop, "Battle", that this class owns and can stop precisely.

The loop runs `while(!_IsDead)`. Each pass first asks AttackCheck whether the current target is still usable. If not, it sets the Find state, asks `UnitMgr.FindEnemy(this)` for a new target, and if none comes back it calls BattleEnd and ends. That keeps the existing rule that the hero goes idle when no enemy is left, so EpisodeMgr can close the battle. With a target in hand it measures `_Distance` against `TableMgr.GetHeroRange(_H_IDX)`. Out of range, it moves the agent toward the enemy and yields one frame. In range, it waits on `StartCoroutine("Attack")` and then loops. The hero still keeps its target while it is alive and searches only after it dies. The chase still updates the destination every frame, and a swing is still the same 30% / 70% split of the clip.

Attack takes over the set-up that AttackStart used to do before a swing: it turns toward the enemy, stops the agent at its own position and sets the Attack state. It no longer calls anything at the end, because the loop decides what happens next. AttackEnd and FindEnd only existed to close the chain, so they go, along with the self-restarting Find coroutine. The loop is started by name and the attack is started by name inside it. That matters because `StopCoroutine(string)` only reaches coroutines started with a string, and I need both to be stoppable.

Two flags carry the state. `_IsDead` is set at the top of DeadStart. `_IsBattle` is set by BattleStart just before it starts the loop, and cleared by BattleEnd or by a new StopBattle helper. StopBattle stops "Battle" and "Attack" together. Stopping only the outer loop would leave an Attack in flight, because an awaited coroutine keeps running when its caller is stopped.

The public entry points keep their names and signatures. BattleStart now returns at once if the hero is dead or a loop is already running. Otherwise it starts the loop, so calling it twice no longer doubles the attack rate. FindStart is public and might be used as a "retarget now" call. It does nothing for a dead hero. Otherwise it stops the current loop, clears `_Enemy` and starts a fresh loop, which searches straight away just as the old FindStart did. AttackStart is protected, so I keep it and let it hand off to BattleStart. The loop does the range check and the chase that AttackStart used to branch on.

DeadStart gains a guard: a second call returns without calling `RemoveHero` twice or scheduling a second Dead. Before the existing agent shutdown it sets `_IsDead`, calls StopBattle and stops "BonusAttack". Pending bonus hits belong to a swing from a hero that no longer exists, so cancelling them matches the intent that a dead hero stops acting. SetDamage needs no change, since its `_HP > 0` check already keeps a dead hero from taking damage twice. The Dead state is now final because nothing left running can call `SetState(NPCState.Attack)` afterwards.

Running the 1.0-second example again under the new code: the hero dies at 0.2 seconds. DeadStart stops Battle and Attack before the 0.3-second hit, so no damage is dealt, no BonusAttack starts, no destination is set on the disabled agent, and the state stays Dead until the object is destroyed at 2.2 seconds. In the chase case, a hero 6 units from a target with a range of 2 sets the destination each frame in the Find state. When the gap reaches 2 or less, the `>` check fails, the pass attacks, and the Find state is entered again only when a later pass starts a new chase.

One behaviour changes on purpose, and the task asks for it. When a target walks out of range after a swing, the hero now switches to the Find state for the chase instead of staying in Attack. To avoid calling SetState every frame while chasing, the loop keeps a local `_IsChase` flag. It is set when a search or a chase begins and cleared when an attack starts, so the state is set once per chase as before. A search from scratch still shows Find first, and a target that is found in range still goes straight to Attack, just as FindStart followed by FindEnd did.

There are edge cases to check. A target destroyed outright reads as null through Unity's equality, so AttackCheck reports it as unusable and the loop searches again. Every pass either yields a frame, waits on Attack (whose WaitForSeconds always yields), or breaks, so even a zero-length clip cannot spin the loop without yielding. BattleEnd is reached from inside the loop and only clears the flag and calls IdleStart. The loop then ends with `yield break`, so it never needs to stop itself. Because BattleStart sets `_IsBattle` before the loop starts, an empty battlefield cannot leave the flag set: the loop runs up to its first yield inside StartCoroutine, and BattleEnd clears the flag during that synchronous run.

A test should pin these down. A hero killed before its hit time deals no damage, starts no bonus hits and reports Dead until it is destroyed. Two BattleStart calls in a row still give exactly one hit per clip length. FindStart with no enemies remaining leaves the hero idle and lets a later BattleStart fight again. A second DeadStart removes the hero from UnitMgr only once.

@@ -9,8 +9,13 @@
 	public int _H_IDX;
 	private int _H_Slot;
 	private UnitBase1 _Enemy; // 공격할 대상
+	private bool _IsDead; // 사망 여부
+	private bool _IsBattle; // 전투 루프 진행 여부
 
 	private void BattleEnd() {
+		
+		// 전투 루프 종료 표시
+		_IsBattle = false;
 		
 		// 전투 종료
 		IdleStart();
@@ -52,17 +57,25 @@
 	// 전투 시작
 	public void BattleStart() {
 		
-		// 지금 공격한다면
-		if(AttackCheck()) {
-			// The unit keeps its current target while it is alive and only searches for a new one
-			// after the target dies.
-			AttackStart();
-		}
-		// 공격할 수 없다면
-		else {
-			// 타겟 찾기
-			FindStart();
-		}
+		// 죽었거나 이미 전투 중이면 무시
+		if(_IsDead || _IsBattle) {
+			return;
+		}
+		
+		// 전투 루프 시작
+		_IsBattle = true;
+		StartCoroutine("Battle");
+	}
+	
+	// 전투 루프 정지
+	private void StopBattle() {
+		
+		// 진행중인 추적과 공격 정지
+		StopCoroutine("Battle");
+		StopCoroutine("Attack");
+		
+		// 전투 루프 종료 표시
+		_IsBattle = false;
 	}
 	#endregion
 	#region FindFunction
@@ -70,54 +83,77 @@
 	// 타겟 찾기
 	public void FindStart() {
 		
-		// 상태 셋팅
-		SetState(NPCState.Find);
-		
-		// 적 찾기
-		_Enemy = SingleTon<UnitMgr>.Instance.FindEnemy(this);
-		
-		// 적을 찾았으면
-		if(_Enemy != null) {
-			StartCoroutine("Find");
-		}
-		// 적를 못찾았으면
-		else {
-			// With no enemy left, the hero goes idle, which lets EpisodeMgr end the battle.
-			BattleEnd();
-		}
-	}
-	
-	private IEnumerator Find() {
-
-		// 적이 없거나 죽었으면
-		if(_Enemy == null || _Enemy.GetState() == NPCState.Dead) {
-			FindStart();
-		} else {
+		// 죽었으면 무시
+		if(_IsDead) {
+			return;
+		}
+		
+		// 진행중인 추적과 공격을 멈추고 타겟을 새로 찾음
+		StopBattle();
+		_Enemy = null;
+		BattleStart();
+	}
+	
+	/// <summary>
+	/// Single battle loop: finds a target, chases it and attacks it until the hero dies or no
+	/// enemy is left. The unit keeps its current target while it is alive and only searches for
+	/// a new one after the target dies.
+	/// </summary>
+	private IEnumerator Battle() {
+		
+		// 추적 중인가?
+		bool _IsChase = false;
+		
+		// 살아있는 동안 반복
+		while(!_IsDead) {
+			
+			// 타겟이 없거나 죽었으면
+			if(!AttackCheck()) {
+				
+				// 상태 셋팅
+				SetState(NPCState.Find);
+				_IsChase = true;
+				
+				// 적 찾기
+				_Enemy = SingleTon<UnitMgr>.Instance.FindEnemy(this);
+				
+				// 적를 못찾았으면
+				if(_Enemy == null) {
+					// With no enemy left, the hero goes idle, which lets EpisodeMgr end the battle.
+					BattleEnd();
+					yield break;
+				}
+			}
+			
 			// 현재 위치와 목적지 거리 구함
 			_Distance = Vector3.Distance(transform.position, _Enemy.transform.position);
 			
 			// 공격범위 밖이면
 			if(_Distance > SingleTon<TableMgr>.Instance.GetHeroRange(_H_IDX)) {
+				
+				// 추적을 새로 시작하면 상태 셋팅
+				if(!_IsChase) {
+					SetState(NPCState.Find);
+					_IsChase = true;
+				}
+				
 				// 적 쪽으로 이동
 				_Agent.destination = _Enemy.transform.position;
 				
-				// 지속
-				yield return null;
 				// Chases the enemy by updating the destination every frame until the enemy is
 				// within the hero's range.
-				StartCoroutine("Find");
+				yield return null;
 			}
 			// 공격범위 안이면
 			else {
-				// 타겟 찾기 끝
-				FindEnd();
-			}
-		}
-	}
-	
-	// 타겟 찾기 끝
-	private void FindEnd() {
-		BattleStart();
+				
+				// 추적 끝
+				_IsChase = false;
+				
+				// 공격이 끝날 때까지 대기
+				yield return StartCoroutine("Attack");
+			}
+		}
 	}
 	#endregion
 	#region AttackFunction
@@ -135,29 +171,20 @@
 	// 공격 시작
 	protected void AttackStart() {
 		
-		// 현재 위치와 목적지 거리 구함
-		_Distance = Vector3.Distance(transform.position, _Enemy.transform.position);
-		
-		// 공격범위 안이면
-		if(_Distance <= SingleTon<TableMgr>.Instance.GetHeroRange(_H_IDX)) {
-			
-			// 몬스터를 바라 봄
-			transform.LookAt(_Enemy.transform);
-			
-			// 목적지 설정
-			_Agent.destination = transform.position;
-			
-			// 상태 셋팅
-			SetState(NPCState.Attack);
-			StartCoroutine("Attack");
-		}
-		// 공격범위 밖이면
-		else {
-			StartCoroutine("Find");
-		}
+		// 사거리 확인과 추적은 전투 루프가 맡음
+		BattleStart();
 	}
 	
 	private IEnumerator Attack() {
+		
+		// 몬스터를 바라 봄
+		transform.LookAt(_Enemy.transform);
+		
+		// 목적지 설정
+		_Agent.destination = transform.position;
+		
+		// 상태 셋팅
+		SetState(NPCState.Attack);
 		
 		// 몬스터 타격 시간
 		float _HitTime = _Animation.GetClip("Attack").length * 0.3F;
@@ -172,8 +199,7 @@
 		// 몬스터 타격 시간 후에 시간
 		yield return new WaitForSeconds(_Animation.GetClip("Attack").length - _HitTime);
 
-		// 공격 종료
-		AttackEnd();
+		// 공격 종료 - 다음 행동은 전투 루프가 정함
 	}
 	
 	private void AttackDamage() {
@@ -215,10 +241,6 @@
 		}
 	}
 	
-	// 다음 공격
-	private void AttackEnd() {
-		BattleStart();
-	}
 	#endregion
 	#region DamageFunction
 	
@@ -259,6 +281,16 @@
 	// 사망
 	public void DeadStart() {
 		
+		// 이미 죽었으면 무시
+		if(_IsDead) {
+			return;
+		}
+		
+		// 사망 표시 후 진행중인 추적, 공격, 보너스 공격 정지
+		_IsDead = true;
+		StopBattle();
+		StopCoroutine("BonusAttack");
+		
 		// NavMesh 종료
 		_Agent.enabled = false;
 
